When a freshly fetched config arrives but does not parse, the loader discards it and ignores the good copy left in the cache by an earlier run. The game-common and game configs drop to built-in defaults, and the tlpgame and xpromo subsystems fail to initialize. One bad response therefore leaves players worse off than having no network at all.

A response that does not parse should be treated like a missing one: use the cached copy if it parses, and only then defaults or failure. Analytics should report the source actually used. A response that does parse must still win over the cache.

The loader has two ways of turning a fetched response into a config, and both choose the source before they know whether it is any good. For the immediate configs, getOrTryRecoverFromCache returns the network value as soon as the future holds a right value, and only looks at the blob otherwise. For tlpgame and xpromo, readCacheInit does the same with a download that has arrived. Parsing comes afterwards, on that single chosen value.

So the fallback covers a fetch that failed or is still pending, but not one that succeeded with unusable content. The comment on parseOrDefaults says as much: a network config that fails to parse does not fall back to the cache there. In initSubsystem the outcome is harsher, because there is no default to land on; the result is empty and the first attempt reports InitFail.

Take an immediate config whose response is malformed while its blob holds a copy that parses. Under the present lines the source is tagged Net, parseAndCacheConfig yields nothing, and getOrElse produces the default tagged Defaults. If the same fetch simply fails, the blob is read and the player gets the cached config tagged Cache. A broken answer from the server is thus worse than no answer, which is the wrong way round.

With the new lines the malformed response is tried first and gives nothing, then the blob is read and parsed, and the result is the cached config tagged Cache. The default appears only if that copy fails too. For tlpgame with the same inputs, the present code reports InitFail and returns None; the new code returns the cached config and reports the kind that analyticsKind gives for Source.Cache.

The cause is that choosing and parsing are separate steps with only one value passed between them. I want the step that parses to know every source, in order. That is what ConfigSources holds: the network value if there is one, the blob, and the ops that read and store it. parseFirstUsable then walks the network value and the cached copy and returns the first that parses, together with its Source tag.

A smaller fix would be a second cache read inside parseOrDefaults when the tag is Net. That repairs only the immediate configs and leaves tlpgame and xpromo with the same hole, so I would have to write the retry twice. Since getOrTryRecoverFromCache and readCacheInit are already two spellings of one rule, replacing both with one shared path is less code to keep in agreement.

Another option is to parse both copies up front and pick afterwards. I reject that because parsing a config is probably expensive; the subsystem code already calls GC.Collect after each attempt to reclaim the memory. The cached copy should cost something only when it is needed. For that reason the blob is read on demand and the value is remembered within one ConfigSources, so asking twice does not touch the disk twice.

That laziness also changes a detail in the subsystems. Today every init attempt reads the blob, even when the download has arrived and the cached value is about to be ignored. With the new lines a response that parses needs no cache read at all. Retries still see fresh state, because each attempt builds a new ConfigSources from future.value and the blob at that moment, so a response arriving between attempts is picked up as before.

The parser has to be built per source rather than once. In initSubsystem it is already a function of the input, and that matters more now: the tlpgame parser takes the IP geocoding of the response it is given, and the xpromo parser probably works from the URL its JSON came from. Building it from the bad response and applying it to the cached JSON would mix two sources. parseFirstUsable therefore calls the parser function with whichever value it is about to parse, and the immediate configs just pass a function that ignores its argument.

IP geocoding for the immediate configs needs its own decision. At present it comes from the chosen source whether or not its config parsed, so a network response with broken config content still supplies the player's location. I keep that: preferred returns the network value when there is one and the cached value otherwise, and ipGeocoding asks for exactly that. The location from a current response is better than one saved in an earlier session, even when the config beside it is not usable.

The order of preference does not move for anything that works today. A response that parses is returned immediately with the Net tag, and a missing one leads to the cache as now. With Parts.tlpgame_config off there are no sources for the immediate configs, so they still get their defaults. A subsystem with neither a response nor a readable blob still gives no input from its first step, so that step behaves as before.

The cache should be trustworthy in this situation because only a config that parses is stored back to its blob, so the bad response does not overwrite the good copy. It is still not guaranteed to parse: the app may have been updated with a stricter parser in the meantime. In that case both attempts fail, both probably log their parse errors, and the result is the default or InitFail, just as today. I also write an info line when the network copy is passed over, since the analytics event alone would look like an ordinary start from cache.

The public surface does not need to move. parseConfigs keeps its parameters and result type, and the game start code and the tests only go through that, startFetchConfigs, the stage results and the default wait constants. What a caller does notice is that a bad response with a good cache now yields the cached config where it used to yield a default or an empty subsystem. An existing test that feeds unparsable JSON with a filled cache and expects defaults would need its expectation changed; that has to be checked.

Tests should pin the combinations that differ. A malformed response with a good blob must give the cached value, for an immediate config and for a subsystem alike, and the subsystem's first analytics event must not be InitFail. A malformed response with an empty blob must still give the default or InitFail. A good response with a different good blob must give the response. It is also worth asserting that the geocoding result comes from the malformed response when it carries one, since that is easy to break by accident later.

@@ -6,7 +6,8 @@
  * `StartFetchConfigsStageResult`. The caller can run `waitForImmediateCfgEnumerator` as a
  * coroutine to give those futures time to finish, then calls `parseConfigs`. That call resolves
  * the immediate configs right away from the network, the cache or the defaults, and wraps tlpgame
- * and xpromo in delayed-init subsystems that parse on demand. Each config that parses is stored
+ * and xpromo in delayed-init subsystems that parse on demand. In both cases a network response
+ * that does not parse is passed over for the cached copy. Each config that parses is stored
  * back to its cache blob, and analytics events record fetch starts, fetch failures and where each
  * config came from.
  */
@@ -398,6 +399,10 @@
             }
             
             /// <param name="timing">Timing should be muted if log level is higher than debug, otherwise will be noisy with all the logs.</param>    
+            /// <remarks>
+            /// Every config is taken from the first of its sources that parses: the network response,
+            /// then the cached copy. The default values are used only when neither does.
+            /// </remarks>
             public ParseConfigsStageResult<GameCommonCfg, GameCfg> parseConfigs<GameCommonCfg, GameCfg>(
                 Config.Parser<object, GameCommonCfg> gameCommonCfgParser, GameCommonCfg defaultGameCommonCfg,
                 Config.Parser<object, GameCfg> gameCfgParser, GameCfg defaultGameCfg,
@@ -411,7 +416,7 @@
                 var self = this;
 
                 // Fetch failures are dropped here, so the subsystem only ever sees a successful
-                // network response or falls back to the cache.
+                // network response. Without one, or when it does not parse, the cache is used.
                 var lorvarelGameFtr = self.lorvarelGameConfigJsonF.dropError();
                 // The parser is built per response so the `LORVARELConfig` gets both the device
                 // geocoding from this stage and the IP geocoding carried in that response.
@@ -437,22 +442,25 @@
                     analytics, timing, log
                 );
 
-                // Each entry becomes (name, source and config, cache blob). The futures are read
-                // as they are now, without waiting, so one still pending counts like a failure and
-                // the cache is tried. With `Parts.tlpgame_config` off, no source is used and the
-                // defaults apply.
-                var immediateCfg = immediateCfgsData.map(cfg => t(cfg.name, 
-                        Parts.tlpgame_config
-                            ? getOrTryRecoverFromCache(cfg.future.value, cfg.cache, log, LORVARELConfigsWithURLAndCfgVerCacheOps.instance)
-                            : Option<Tpl<Source, ConfigJsonWithURLAndCfgVer>>.None, 
-                        cfg.cache)
-                );
+                // Each entry becomes (name, sources). The futures are read as they are now, without
+                // waiting, so one still pending counts like a failure and leaves only the cache.
+                // With `Parts.tlpgame_config` off there are no sources and the defaults apply.
+                var immediateCfg = immediateCfgsData.map(cfg => t(
+                    cfg.name,
+                    Parts.tlpgame_config
+                        ? some(new ConfigSources<ConfigJsonWithURLAndCfgVer>(
+                            cfg.future.value.flatMap(e => e.rightValue), cfg.cache,
+                            LORVARELConfigsWithURLAndCfgVerCacheOps.instance, log
+                        ))
+                        : Option<ConfigSources<ConfigJsonWithURLAndCfgVer>>.None
+                ));
 
                 // Prefers the IP geocoding from the game-common config response and uses the game
-                // config's only when the first has none.
-                Option<ServerIPGeocodingResult> ipGeocoding() => 
-                    immediateCfg.gameCommon.flatMap(_ => _._2.flatMap(_1 => _1._2.ipGeocoding))
-                    || immediateCfg.game.flatMap(_ => _._2.flatMap(_1 => _1._2.ipGeocoding));
+                // config's only when the first has none. A network response counts here even if its
+                // config did not parse, because its geocoding is still the most recent one.
+                Option<ServerIPGeocodingResult> ipGeocoding() =>
+                    immediateCfg.gameCommon.flatMap(_ => _._2.flatMap(_1 => _1.preferred().flatMap(src => src.ipGeocoding)))
+                    || immediateCfg.game.flatMap(_ => _._2.flatMap(_1 => _1.preferred().flatMap(src => src.ipGeocoding)));
 
                 // For each immediate config, the parse result or default is reported to analytics
                 // with its source. A config with no entry at all gets its default value without
@@ -460,8 +468,12 @@
                 return new ParseConfigsStageResult<GameCommonCfg, GameCfg>(
                     lorvarelCfgSubsystem, 
                     new ImmediateConfigs<GameCommonCfg, GameCfg>(
-                        immediateCfg.gameCommon.fold(defaultGameCommonCfg, _ => analyticsReportInit(analytics, _._1, parseOrDefaults(_._2, _._3, gameCommonCfgParser, defaultGameCommonCfg, log, timing))), 
-                        immediateCfg.game.fold(defaultGameCfg, _ => analyticsReportInit(analytics, _._1, parseOrDefaults(_._2, _._3, gameCfgParser, defaultGameCfg, log, timing)))
+                        immediateCfg.gameCommon.fold(defaultGameCommonCfg, _ => analyticsReportInit(
+                            analytics, _._1, parseOrDefaults(_._1, _._2, gameCommonCfgParser, defaultGameCommonCfg, log, timing)
+                        )),
+                        immediateCfg.game.fold(defaultGameCfg, _ => analyticsReportInit(
+                            analytics, _._1, parseOrDefaults(_._1, _._2, gameCfgParser, defaultGameCfg, log, timing)
+                        ))
                     ),
                     self.deviceGeocoding,
                     ipGeocoding(),
@@ -470,11 +482,12 @@
             }
 
             /// <summary>
-            /// Builds a subsystem whose input step picks the network value if its future has
-            /// already completed, else the cached value read at that moment. Its init step parses
-            /// that input and caches it. Only the first init attempt reports analytics: the source
-            /// kind on success, InitFail otherwise. Later retries report nothing. `GC.Collect` runs
-            /// after each attempt to reclaim memory used while parsing.
+            /// Builds a subsystem whose input step gathers the sources present at that moment: the
+            /// network value if its future has already completed, and the cache blob. Its init step
+            /// takes the first of them that parses and caches it. Only the first init attempt
+            /// reports analytics: the kind of the source that parsed, or InitFail when none did.
+            /// Later retries report nothing. `GC.Collect` runs after each attempt to reclaim memory
+            /// used while parsing.
             /// </summary>
             private static IDelayedInitSubsystem<Ret> initSubsystem<In, Ret>(
                 string configName, Future<In> future, Option<ICachedBlob<byte[]>> cacheOpt, 
@@ -485,15 +498,18 @@
                 bool firstTry = true;
 
                 return DelayedInitSubsystem.a(() => {
-                    // The cache is read again on every init attempt rather than once, so a retry
-                    // sees whatever was stored since.
-                    var cachedValOpt = cacheOpt.flatMap(blob => cacheOps.read(blob, log));
-                    return readCacheInit(future, cachedValOpt);
-                }, inT => {
+                    // The sources are gathered again on every init attempt rather than once, so a
+                    // retry sees whatever was fetched or stored since.
+                    var sources = new ConfigSources<In>(future.value, cacheOpt, cacheOps, log);
+                    return sources.preferred().isSome ? some(sources) : Option<ConfigSources<In>>.None;
+                }, sources => {
                     timing.openScope(configName);
-                    var result = parseAndCacheConfig(inT._2, extract, parser(inT._2), cacheOpt, cacheOps, log, timing);
+                    var parsed = parseFirstUsable(configName, sources, extract, parser, log, timing);
+                    var result = parsed.map(_ => _._2);
                     if (firstTry) {
-                        analytics.report(new AE_Loader_Config(result.isSome ? analyticsKind(inT._1) : AE_Loader_Config.Kind.InitFail, configName));
+                        analytics.report(new AE_Loader_Config(
+                            parsed.fold(AE_Loader_Config.Kind.InitFail, _ => analyticsKind(_._1)), configName
+                        ));
                         firstTry = false;
                     }
                     GC.Collect();
@@ -503,14 +519,43 @@
             }
 
             /// <summary>
-            /// A network value that has already arrived always wins over the cache. If neither
-            /// exists, the result is None.
-            /// </summary>
-            private static Option<Tpl<Source, A>> readCacheInit<A>(Future<A> netFtr, Option<A> cacheOpt) {
-                var download = netFtr.value.map(cfg => t(Source.Net, cfg));
-                return download || (
-                    cacheOpt.map(cfg => t(Source.Cache, cfg))
-                );
+            /// Holds the places one config can come from during one init attempt: the network
+            /// response, when there is one, and the cache blob. The blob is read only when it is
+            /// needed, so a response that parses costs no cache read.
+            /// </summary>
+            sealed class ConfigSources<Src> {
+                public readonly Option<Src> net;
+                public readonly Option<ICachedBlob<byte[]>> cacheBlob;
+                public readonly LORVARELCacheOpsBase<Src> cacheOps;
+                readonly ILog log;
+                bool cacheWasRead;
+                Option<Src> cachedValue;
+
+                public ConfigSources(
+                    Option<Src> net, Option<ICachedBlob<byte[]>> cacheBlob,
+                    LORVARELCacheOpsBase<Src> cacheOps, ILog log
+                ) {
+                    this.net = net;
+                    this.cacheBlob = cacheBlob;
+                    this.cacheOps = cacheOps;
+                    this.log = log;
+                }
+
+                /// <summary>
+                /// Reads the blob on the first call and returns the same value afterwards.
+                /// </summary>
+                public Option<Src> readCache() {
+                    if (!cacheWasRead) {
+                        cachedValue = cacheBlob.flatMap(blob => cacheOps.read(blob, log));
+                        cacheWasRead = true;
+                    }
+                    return cachedValue;
+                }
+
+                /// <summary>
+                /// The network response if there is one, else the cached copy, parsable or not.
+                /// </summary>
+                public Option<Src> preferred() => net.isSome ? net : readCache();
             }
 
             /// <summary>
@@ -533,20 +578,15 @@
             }
 
             /// <summary>
-            /// Parses the chosen source, keeping its Net or Cache tag on success. Any parse
-            /// failure, or a missing source, gives the default tagged Defaults. A network config
-            /// that fails to parse does not fall back to the cache here.
+            /// Gives the first source that parses, keeping its Net or Cache tag. When there are no
+            /// sources, or none of them parses, gives the default tagged Defaults.
             /// </summary>
             private static Tpl<Source, A> parseOrDefaults<A>(
-                Option<Tpl<Source, ConfigJsonWithURLAndCfgVer>> cfgSrcOpt,
-                Option<ICachedBlob<byte[]>> cacheOpt,
+                string configName, Option<ConfigSources<ConfigJsonWithURLAndCfgVer>> sourcesOpt,
                 Config.Parser<object, A> parser, A defaultValue, ILog log, ITiming timing
             ) =>
-                cfgSrcOpt.flatMap(
-                    cfgSrcT => parseAndCacheConfig(
-                        cfgSrcT._2, _ => _.configJson, parser, cacheOpt,
-                        LORVARELConfigsWithURLAndCfgVerCacheOps.instance, log, timing
-                    ).map(cfg => t(cfgSrcT._1, cfg))
+                sourcesOpt.flatMap(
+                    sources => parseFirstUsable(configName, sources, _ => _.configJson, _ => parser, log, timing)
                 ).getOrElse(() => t(Source.Defaults, defaultValue));
 
             /// <summary>
@@ -562,19 +602,26 @@
             }
 
             /// <summary>
-            /// A successful network result is used first. A failure or a pending future falls
-            /// through to reading the cache blob, which yields None if reading fails. With no blob,
-            /// the result is None.
-            /// </summary>
-            private static Option<Tpl<Source, A>> getOrTryRecoverFromCache<A>(
-                Option<Either<LORVARELConfigFetcher.Failure, A>> configOpt,
-                Option<ICachedBlob<byte[]>> cachedBlobOpt,
-                ILog log, LORVARELCacheOpsBase<A> lorvarelCache
-            ) {
-                foreach (var cfg in configOpt.flatMap(e => e.rightValue)) return some(t(Source.Net, cfg));
-                foreach (var cachedBlob in cachedBlobOpt) 
-                    return lorvarelCache.read(cachedBlob, log).map(cfg => t(Source.Cache, cfg));
-                return Option<Tpl<Source, A>>.None;
+            /// Tries the network response first and the cached copy second, and returns the first
+            /// that parses, tagged with its source. A response that fails to parse is not stored, so
+            /// the blob still holds the last good copy. The parser is built for each source, because
+            /// it can depend on that source's own data. If no source parses, the result is None.
+            /// </summary>
+            private static Option<Tpl<Source, A>> parseFirstUsable<Src, A>(
+                string configName, ConfigSources<Src> sources, Fn<Src, ConfigJsonWithURL> extract,
+                Fn<Src, Config.Parser<object, A>> parser, ILog log, ITiming timing
+            ) {
+                Option<Tpl<Source, A>> tryParse(Source source, Option<Src> srcOpt) =>
+                    srcOpt.flatMap(src => parseAndCacheConfig(
+                        src, extract, parser(src), sources.cacheBlob, sources.cacheOps, log, timing
+                    ).map(cfg => t(source, cfg)));
+
+                var fromNet = tryParse(Source.Net, sources.net);
+                if (fromNet.isSome) return fromNet;
+
+                if (sources.net.isSome && log.isInfo())
+                    log.info($"Config {configName} from network couldn't be parsed, trying the cache");
+                return tryParse(Source.Cache, sources.readCache());
             }
 
             public override string ToString() =>
